The bid panel on the auction page fixes its coming-soon and live state when it opens and never looks again. Someone waiting for an auction to start keeps a coming-soon panel that ignores every bid until the page is reloaded. An end time moved later does not bring a closed panel back on the next tick, and handing the panel another listing keeps the old state. The panel should follow the auction from coming soon to live to ended, reopen when the end time is extended, and show the right listing's state and bids, without a reload.

The root of the problem is in initialization. `isComingSoon` and `isLive` are each computed there from the listing and `TimerService.Now`, and the comment beside them says outright that coming-soon is decided once and that bid handlers return early while it is true. Neither the parameter hook nor the tick handler computes them again. A clock-dependent answer is frozen at the moment the panel opens.

The consequence is worst for the most interested visitor, the one who arrives early. Take an auction that starts at 12:00 and ends at 13:00, with the panel opened at 11:55. `isComingSoon` becomes true. At 12:01 a first bid of 5000 arrives, `BiddingService_OnBidsChange` runs, sees the flag and returns. The same happens for every later bid. A dropped and restored connection does not help either, because the reconnect branch has the same early return.

With the new lines the first tick at or after 12:00 recomputes the flags. Assuming `ListingUtility.IsComingSoon` turns false at the start time, which its clock argument suggests but which I still want to check, the panel sees that the auction has started, asks `BiddingService` to load bids and reads what is already held. The 5000 bid is then accepted through the ordinary handler.

The end of the auction has a milder form of the same fault. The tick handler only tests `isActive && (TimerService.Now >= Listing.Public.Auction.ActualEndTime)`, so it can close the panel but never reopen it. Suppose the end is 12:00 and the tick at 12:00:00 closes the panel, and a moment later the listing's end time becomes 12:02. At 12:00:05 `isActive` is already false, the condition short-circuits, and nothing happens until the parent next sets parameters. Under the new lines that tick computes active as true, finds it different from the stored flag, and brings the panel back.

The third case is a change of the `Listing` parameter. `OnParametersSet` recomputes `isActive` and `isNoReserve`, and re-reads bids only if the active state flips. Moving from one running auction to another therefore leaves `bids` holding the first listing's entries, and the two phase flags describe the first listing as well. Whether the details page ever reuses the panel this way is something I would have to check; it opens the component itself, so a reused instance is at least possible, and the panel should be right in either case.

All three are one defect, so I want one answer: a single method that compares the stored flags with what the clock and listing say now, and acts on the difference. `ReadPhase` takes one value of `Now` and returns the three flags together, so they cannot disagree because the clock moved between reads. `SyncPhase` compares that with the current fields and returns at once when nothing has changed. Ticks are frequent, so it matters that the usual tick neither reads bids nor asks for a render.

I considered a single phase enum in place of the three booleans. It reads well, but `IsComingSoon` and `IsLive` are separate questions and I cannot assume that exactly one of them or the ended state always holds; a withdrawn listing might be none of them. The markup half of this partial class very probably binds the existing names too. Keeping the flags and changing only when they are computed is the smaller risk.

When something has changed, the action depends on which way. Leaving coming soon needs a real load, because the panel has ignored bid changes so far and the service may hold nothing for this listing. Entering coming soon, for instance after a postponed start, needs only a render, since the bid handler would return early there. Any other change re-reads the bids the service already holds, which is what the parameter hook does today when the active state flips. The tick path used only to call `FinalizeAuction`; it still calls it at the end, and now refreshes the rows as well.

A laptop that sleeps through the whole auction goes from coming soon straight to ended in one step. `hasStarted` is computed before the flags are overwritten, so this still triggers a load, and `isActive` ends up false. The visitor sees the finished auction with its bids, as a freshly opened panel would.

There is a short gap between the start time and the next tick. A bid event or a reconnect landing in it would find the old flag and be dropped. Both early returns therefore call `SyncPhase` first. If the auction really is still to come, that does nothing and the return stands. If it has started, the flag is cleared before the reload, so the nested call into the bid handler goes on to read bids and cannot loop.

For a listing switch I compare ids and not references, since the page may well pass a new object for the same auction after an update, and that should not empty the rows. On a real switch the flags are recomputed without being treated as a transition, the list and the three row fields are emptied, and bids are loaded unless the new auction is still to come. Clearing matters because the second and third rows are probably only overwritten when the new list is long enough to fill them, so one bid on the new listing could sit above two from the old one.

Initialization uses the same reset and then reads the initial bids through the handler as before. One small effect follows: `isActive` is now correct from the start for an auction that has already ended, so the parameter hook no longer sees a flip on first render and does not read the bids a second time. The displayed result should be the same.

The load followed by an immediate read moves out of the reconnect branch into `ReloadBids`, because the start and the listing switch need the same pair. It stays unawaited. The immediate read shows what is already held, and I rely on the service raising `OnBidsChange` when the load completes, which is probably how the listing-update path works today but deserves a check.

Tests should drive a controllable clock. One opens the panel before the start, ticks past it and expects one load and visible bids; a second tick must not load again. Another raises a bid event after the start but before any tick. A third closes the panel, moves the end time later and expects a tick to reopen it. A last one swaps a listing with three bids for one with a single bid and expects no leftover rows, and checks that a new object with the same id leaves the rows alone.

@@ -3,8 +3,9 @@
  * listing, bidding, connection and favorites events on initialization and detaches the same six
  * handlers in Dispose. Bids are read from BiddingService into a local list. The first three are
  * copied into fields, and the first is written back into the listing's cached highest-bid summary.
- * Listing updates and reconnects start a background reload, and timer ticks mark the panel
- * inactive once the auction's end time passes.
+ * Listing updates, reconnects, the start of the auction and a switch to another listing start a
+ * background reload. Timer ticks and parameter updates compare the coming-soon, live and active
+ * flags with the clock, so an open panel follows the auction from one phase to the next.
  */
 using System.Web;
 using  Phoenix.Common.Enums;
@@ -80,6 +81,14 @@
     /// Index 0 is taken as the winning bid, so this list is read as highest first.
     /// </summary>
     List<BidDto> bids { get; set; } = [];
+
+    /// <summary>
+    /// The listing that the phase flags and bid rows were last reset for. A different id in the
+    /// Listing parameter means that the panel now shows another auction.
+    /// </summary>
+    private ListingDto? shownListing;
+
+    // The phase of the auction: isComingSoon, isLive and isActive are always updated together.
     private bool isComingSoon { get; set; }
     private bool isLive { get; set; }
     private bool isActive { get; set; } = true;
@@ -99,26 +108,57 @@
         BiddingService.OnBidsChange += BiddingService_OnBidsChange;
         ConnectionService.OnIsConnectedChange += ConnectionService_OnIsConnectedChange;
         FavoritesService.OnChange += HandleFavoriteChanged;
-        // Coming-soon is decided once here, and every bid handler returns early while it is true.
-        isComingSoon = ListingUtility.IsComingSoon(Listing, TimerService.Now);
-        isLive = ListingUtility.IsLive(Listing, TimerService.Now);
+        // Sets the starting phase. Ticks and parameter updates move it on from there.
+        ResetForListing();
         // Loads the initial bids through the same path used for later bid-change events.
         BiddingService_OnBidsChange();
     }
 
     protected override void OnParametersSet()
     {
-        var wasActive = isActive;
+        isNoReserve = !Listing.Public.Auction.HasReservePrice;
+
+        // Ids are compared, so a fresh object for the same auction keeps the current rows.
+        if (shownListing?.Id != Listing.Id)
+        {
+            ResetForListing();
+            if (!isComingSoon)
+            {
+                ReloadBids();
+            }
+
+            return;
+        }
+
+        // Bids are re-read only when the phase changes, not on every parameter update.
+        SyncPhase();
+    }
+
+    /// <summary>
+    /// Works out all phase flags from the listing and a single reading of the clock.
+    /// </summary>
+    private (bool ComingSoon, bool Live, bool Active) ReadPhase()
+    {
+        var now = TimerService.Now;
         // For example, with an end time of 12:00 and a current time of 11:59, the auction counts
         // as active.
-        isActive = Listing.Public.Auction.ActualEndTime > TimerService.Now;
-        isNoReserve = !Listing.Public.Auction.HasReservePrice;
-
-        // Bids are re-read only when the active state flips, not on every parameter update.
-        if (wasActive != isActive)
-        {
-            BiddingService_OnBidsChange();
-        }
+        return (
+            ListingUtility.IsComingSoon(Listing, now),
+            ListingUtility.IsLive(Listing, now),
+            Listing.Public.Auction.ActualEndTime > now);
+    }
+
+    /// <summary>
+    /// Starts over for the current listing: sets its phase and drops the rows of any earlier one.
+    /// </summary>
+    private void ResetForListing()
+    {
+        shownListing = Listing;
+        (isComingSoon, isLive, isActive) = ReadPhase();
+        bids = [];
+        winningBid = new();
+        firstOldBid = new();
+        lastOldBid = new();
     }
 
     public void Dispose()
@@ -144,6 +184,9 @@
     {
         if (isComingSoon)
         {
+            // A bid can arrive after the start but before the next tick. SyncPhase then reloads
+            // the bids, and it does nothing while the auction is still to come.
+            SyncPhase();
             return;
         }
 
@@ -196,13 +239,12 @@
             // load bids if connection was broken and is now established
             if (isComingSoon)
             {
+                // The auction may have started while the connection was down.
+                SyncPhase();
                 return;
             }
 
-            // The reload is not awaited, so the next call reads whatever BiddingService holds at
-            // that moment.
-            BiddingService.LoadBidsAsync(Listing.Id).AndForget();
-            BiddingService_OnBidsChange();
+            ReloadBids();
         }
     }
 
@@ -221,12 +263,55 @@
 
     private void HandleTick()
     {
-        // The isActive check lets FinalizeAuction run once per active-to-ended transition, not on
-        // every tick after the end.
-        if (isActive && (TimerService.Now >= Listing.Public.Auction.ActualEndTime))
+        SyncPhase();
+    }
+
+    /// <summary>
+    /// Compares the phase flags with the clock and the listing, and acts on any change: the
+    /// auction starting, ending, being extended after its end or being moved back to coming soon.
+    /// </summary>
+    private void SyncPhase()
+    {
+        var phase = ReadPhase();
+        // Most ticks stop here, so they neither re-read bids nor request a render.
+        if (phase == (isComingSoon, isLive, isActive))
+        {
+            return;
+        }
+
+        var hasStarted = isComingSoon && !phase.ComingSoon;
+        isComingSoon = phase.ComingSoon;
+        isLive = phase.Live;
+
+        // FinalizeAuction runs once per active-to-ended transition, not on every tick after it.
+        if (isActive && !phase.Active)
         {
             FinalizeAuction();
         }
+
+        isActive = phase.Active;
+
+        if (hasStarted)
+        {
+            // Bid changes were ignored until now, so the bids have to be loaded.
+            ReloadBids();
+        }
+        else if (isComingSoon)
+        {
+            StateHasChanged();
+        }
+        else
+        {
+            BiddingService_OnBidsChange();
+        }
+    }
+
+    private void ReloadBids()
+    {
+        // The reload is not awaited, so the next call reads whatever BiddingService holds at
+        // that moment.
+        BiddingService.LoadBidsAsync(Listing.Id).AndForget();
+        BiddingService_OnBidsChange();
     }
 
     private void FinalizeAuction()
